Looking up property information on a single-wire drawing only works for the drawing's own properties. Nearly everything of interest, such as the position and size, sits one level down on its graphics layer. Asking for `GraphicLayer.Rect_X` gives no information and an empty unit, as if the property did not exist.

Both the information lookup and the unit lookup should understand names of the form `GraphicLayer.<property>` and answer with the layer's own property details. Case and surrounding spaces should stay irrelevant. Names that resolve today must keep their answers, and unknown names must still give null or an empty unit.

The drawing type is a thin holder: the drawing detail lives on `GraphicLayer`, and callers elsewhere in the program read values such as `GraphicLayer.Rect_X` and `GraphicLayer.Rect_Width` through it. The two lookups do not follow that shape. They scan `AllProperty`, which `MakeProperty` fills from the property info of `BD_SingleWireDrawing` alone, so a name that points into the layer has nothing to match.

Take `GetPropertyInfo("GraphicLayer.Rect_X")`. The argument goes through `ToTrimLower`, presumably becoming `graphiclayer.rect_x`, and is compared for equality with each `Field`. The entry for the layer itself is probably `graphiclayer`, which is not equal, so the loop runs out and the result is null. `GetPropertyUnit` with the same argument runs the same comparison and ends at the empty string. A caller cannot tell that apart from a misspelt name.

I want the qualified name to be a second step, taken only when the drawing's own list has no match. That order matters for compatibility: whatever `AllProperty` answers today, it still answers first and with the same entry. Only names that currently fall through to null can change, and of those only the ones that begin with the layer's name and a dot. With the new lines, `GraphicLayer.Rect_X` falls through the first loop, loses its prefix, and `rect_x` is compared with the fields of `BD_GraphicsLayer`. If that list carries the property, as I expect, its entry comes back and the unit lookup returns that entry's `Unit`.

The obvious alternative is to append the layer's entries to `AllProperty` in `MakeProperty`. I reject it because that list belongs to the base type's machinery, and other code probably walks it to display or compare the drawing's own properties. Extra entries there would leak into those places. Letting a bare `Rect_X` resolve to the layer is also tempting, but it would hide which object the property belongs to and could collide with a name on the drawing.

For the layer's metadata I use `SystemCOMMCODEINFO.GetPropertyInfo(typeof(BD_GraphicsLayer))`, the same call `MakeProperty` already makes for this type. Going by type rather than through the `GraphicLayer` instance means the lookup works when the layer is null, which is its initial value. The call happens on each qualified lookup that misses the first loop. I would still check whether it is costly, but I prefer that to a new instance field on a type marked `Serializable`, where one more field could end up in serialized data. The prefix is a constant, so it adds no instance state either.

`GetPropertyUnit` repeats the whole scan today. Teaching both methods the same rule separately invites drift, so I make the unit lookup ask `GetPropertyInfo` and return the entry's `Unit`, or the empty string when there is no entry. For plain names this gives what it gives now, since both loops pick the first entry matching under the same comparison.

Some edges need care. `GraphicLayer.` with nothing after the dot has to stay unresolved, so an empty remainder returns null before any comparison. A space after the dot is harmless because the remainder is normalised again. The prefix goes through `ToTrimLower` as well, so both sides of the `StartsWith` check are treated alike, and the check itself is ordinal. If `ToTrimLower` tolerates null, a null name may come back as null today, so the new step must not dereference it. Only one level is followed: `GraphicLayer.FigureLine.LineColor` probably still finds nothing, as its remainder contains a dot.

A test should pin down that `GraphicLayer` gives the same entry as before, that `GraphicLayer.Rect_X` and ` graphiclayer.rect_x ` give the same layer entry and unit, and that this holds on a fresh drawing with a null layer. It should also assert null and the empty string for `GraphicLayer.`, for `GraphicLayer.NoSuchName` and for an unqualified unknown name.

@@ -3,7 +3,8 @@
  * editor comm struct whose constructor also sets an editing Mode. The setter logs a change only
  * when the new layer differs and ChangeObjectDetail agrees. InitProperty nulls the layer and then
  * calls ClearChanged. The two lookup methods scan the AllProperty list that MakeProperty fills
- * from this type's property info.
+ * from this type's property info. A name qualified as "GraphicLayer.<property>" that is not in
+ * that list is looked up in the property info of BD_GraphicsLayer instead.
  */
 using System;
 using ProtoBuf;
@@ -31,6 +32,9 @@
         
         #region 각 요소 재정의
         private BD_GraphicsLayer _GraphicLayer = null;
+
+        // Leading part of a lookup name that refers to a property of the layer, not of this type.
+        private const string GraphicLayerPrefix = "GraphicLayer.";
 
 
         [System.ComponentModel.Category(@"기본")]
@@ -63,25 +67,47 @@
         {
             AllProperty = SystemCOMMCODEINFO.GetPropertyInfo(typeof(BD_SingleWireDrawing));
         }
+
+        /// <summary>
+        /// Finds the property info for a property of this type, or for a property of the layer
+        /// when the name is written as "GraphicLayer.Rect_X".
+        /// </summary>
         public TextBoxExSimple GetPropertyInfo(string propertyName)
         {
-            // The first entry whose ToTrimLower form equals the argument's wins; null means no
-            // entry matched.
+            // The first entry whose ToTrimLower form equals the argument's wins. Only when this
+            // type has no such entry is the name tried as a layer property; null means neither
+            // matched.
             propertyName = propertyName.ToTrimLower();
             for (int i = 0; i < AllProperty.Count; i++)
             {
                 if (AllProperty[i].Field.ToTrimLower() == propertyName) return AllProperty[i];
+            }
+            return GetLayerPropertyInfo(propertyName);
+        }
+
+        // Expects a name already in ToTrimLower form. Works from the layer's type, so the result
+        // does not depend on GraphicLayer being set.
+        private TextBoxExSimple GetLayerPropertyInfo(string propertyName)
+        {
+            string prefix = GraphicLayerPrefix.ToTrimLower();
+            if (propertyName == null || !propertyName.StartsWith(prefix, StringComparison.Ordinal)) return null;
+
+            string layerPropertyName = propertyName.Substring(prefix.Length).ToTrimLower();
+            if (layerPropertyName == "") return null;
+
+            var layerProperty = SystemCOMMCODEINFO.GetPropertyInfo(typeof(BD_GraphicsLayer));
+            for (int i = 0; i < layerProperty.Count; i++)
+            {
+                if (layerProperty[i].Field.ToTrimLower() == layerPropertyName) return layerProperty[i];
             }
             return null;
         }
 
         public string GetPropertyUnit(string propertyName)
         {
-            propertyName = propertyName.ToTrimLower();
-            for (int i = 0; i < AllProperty.Count; i++)
-            {
-                if (AllProperty[i].Field.ToTrimLower() == propertyName) return AllProperty[i].Unit;
-            }
+            // Accepts the same names as GetPropertyInfo; "" means no entry matched.
+            TextBoxExSimple info = GetPropertyInfo(propertyName);
+            if (info != null) return info.Unit;
             return "";
         }
     }
